CommandBitmap can say whether one given command is executable, and can change one command at a time, but it cannot say which commands a login grade grants. A caller who wants that has to bring its own list of ids and ask about each, and a granted id missing from that list goes unnoticed. Please let the bitmap itself report every granted command as a numeric id, lowest first, in agreement with the existing single-command check. The format marker and the unused last byte of each block must never show up as commands, and unreadable text grants nothing. Existing lookups, updates and the stored format stay as they are.

About whether a command is executable, the bitmap only answers questions that already contain an id. IsExecutableCommand takes a commandId, works out a block, a byte and a bit from it, and looks there; SetExecutableCommand takes the same route to change a bit. Nothing goes the other way, from the stored bits back to ids. LoginGradeForm and MenuController both ask about one function code or menu id at a time, which suits a tree or a menu that already knows its entries. It does not suit anyone who wants to show, compare or review what a grade grants, because a set bit whose id the caller never thinks to ask about stays invisible.

The knowledge needed for the reverse direction is all in the mapping. The id divided by 8 gives an overall byte position; that divided by 15, plus one, gives the block, and the remainder gives the byte in the block. The id modulo 8 gives the bit. Reversed, the first id of a byte is ((blockIndex - 1) * 15 + streamIndex) * 8, and the bit number is added to it. This belongs in the class, since a caller who rebuilt it would have to know about the offset of one block and the spare byte, which are storage details.

Probing every possible id through IsExecutableCommand would also work, and it would agree by construction. I prefer not to: it would format an integer as a string only to parse it again, and parse each stored byte eight times, once per bit. Walking blocks, bytes and bits directly reads each pair once and produces ids in ascending order without sorting. The cost is that the mapping now exists in a third place, so I give the 15 a name, CommandBytesPerBlock, and use it in all three. The value is unchanged, so both existing methods compute exactly the positions they compute today.

Take a bitmap where only id 130 is granted. Today a caller can pass "130", which resolves to overall byte 16, block 2, byte 1, bit 2, and that pair holds 04; but unless the caller already has 130 in hand, nothing in the class leads to it. With GetExecutableCommandIds the walk reaches block 2, byte 1, computes (1 * 15 + 1) * 8 = 128, finds bit 2 set and returns a list holding just 130. The block boundary works the same way: 119 is bit 7 of the last used byte in block 1, and 120 is bit 0 of the first byte in block 2, so a grade with both yields 119 and then 120.

Two parts of the data must not leak into the result. Block 0 is outside the command mapping, because the smallest block index for an ordinary id is 1, so the outer loop starts there. The sixteenth byte of each block is never used by the mapping either, so the inner loop stops at 15. If it ran to 16, a stray bit in the spare byte would be reported under the id that belongs to the next block's first byte.

Malformed content needs a decision. The single lookup reports a failure as not executable instead of letting it escape, so the listing should not throw where the lookup quietly refuses. I wrap the read of each pair in a try and skip that pair on failure. A missing or non-hex pair then contributes nothing, while readable pairs around it still count. An empty bitmap gives an empty list. I do not make the method test validity or the format marker, since a caller would then get a listing that disagrees with the per-id answer; LoginForm, for one, already checks IsNewFormat itself.

I return integers, not strings. The existing methods parse their argument with int.Parse, so differently written strings can mean the same command, and the bits cannot tell which spelling a menu uses. A number is all the bitmap really knows, and a caller can turn it into a string to pass it back.

Tests should pin down that a plain bitmap lists nothing, that granting 0, 119, 120 and 130 in any order lists them ascending, and that revoking one drops only that one. One case should set the sixteenth byte of a block to FF and expect no extra ids, and another should spoil one pair and expect the remaining grants to survive. A round trip, where every listed id is also confirmed by IsExecutableCommand, guards the two directions against drifting apart.

@@ -14,6 +14,12 @@
 {
     public class CommandBitmap : List<string>
     {
+        /// <summary>
+        /// Number of bytes in each block after block 0 that carry command bits. The 16th byte of a
+        /// block is never used.
+        /// </summary>
+        private const int CommandBytesPerBlock = 15;
+
         public CommandBitmap()
         {
         }
@@ -147,8 +153,8 @@
                 // block 2. Each block carries 15×8 = 120 commands and its 16th byte is never used.
                 int bitPosition = int.Parse(commandId);
                 int byteTotalPosition = bitPosition / 8;
-                int blockIndex = (byteTotalPosition / 15 + 1);
-                int streamIndex = (byteTotalPosition % 15);
+                int blockIndex = (byteTotalPosition / CommandBytesPerBlock + 1);
+                int streamIndex = (byteTotalPosition % CommandBytesPerBlock);
                 int byteBitPosition = bitPosition % 8;
 
                 // A non-numeric id or a block index past the end throws and is reported as not
@@ -162,6 +168,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the numeric id of every command whose bit is set, in ascending order. This is the
+        /// reverse of the mapping in IsExecutableCommand, and a pair that cannot be read as a hex
+        /// byte grants nothing here either.
+        /// </summary>
+        public List<int> GetExecutableCommandIds()
+        {
+            List<int> commandIds = new List<int>();
+
+            // Starts at 1 because block 0 holds the format marker rather than command bits.
+            for (int blockIndex = 1; blockIndex < this.Count; blockIndex++)
+            {
+                for (int streamIndex = 0; streamIndex < CommandBytesPerBlock; streamIndex++)
+                {
+                    byte commandByte;
+                    try
+                    {
+                        commandByte = byte.Parse(this[blockIndex].Substring(streamIndex * 2, 2), NumberStyles.HexNumber);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    int firstCommandId = ((blockIndex - 1) * CommandBytesPerBlock + streamIndex) * 8;
+                    for (int byteBitPosition = 0; byteBitPosition < 8; byteBitPosition++)
+                    {
+                        if ((commandByte >> byteBitPosition & 0x01) == 0x01)
+                        {
+                            commandIds.Add(firstCommandId + byteBitPosition);
+                        }
+                    }
+                }
+            }
+
+            return commandIds;
         }
 
         /// <summary>
@@ -175,8 +219,8 @@
             // an id past the last block throws to the caller.
             int bitPosition = int.Parse(commandId);
             int byteTotalPosition = bitPosition / 8;
-            int blockIndex = (byteTotalPosition / 15 + 1);
-            int streamIndex = (byteTotalPosition % 15);
+            int blockIndex = (byteTotalPosition / CommandBytesPerBlock + 1);
+            int streamIndex = (byteTotalPosition % CommandBytesPerBlock);
             int byteBitPosition = bitPosition % 8;
 
             string writeBlock = this[blockIndex];
